When PelbeVan is opened while the background agent has a remote session running, the agent promises to leave once that session ends. It keeps that promise even if PelbeVan has been closed again in the meantime, so remote support vanishes with nobody to take over and a dropped helper cannot reconnect. The agent should leave after the session only if a PelbeVan is still waiting for it. Otherwise it should carry on with its usual idle grace and tray text. A PelbeVan opened while the agent is still starting should also get its turn, and later requests must keep working.

A plain stop during a session reaches StepAside, which logs that PelbeVan has opened, subscribes to SessionEnded with a handler that calls Exit, changes the tooltip and returns. From then on the decision is final. Nothing between that moment and the end of the session asks whether the PelbeVan that wanted the agent gone still exists.

That matters because the wait can be long. WaitForBackgroundAgentToYieldAsync signals the stop event and then polls BackgroundAgentRunning with a two-second delay for as long as the answer is yes. PelbeVan awaits it during startup, so a person can open the program, see that support is still going on, and close it again. The process is gone, but its request lives on inside the agent.

The closing process probably does not repair this itself. It calls LaunchAfterExit on its way out, but a PelbeVan that was still waiting for the agent has most likely never begun hosting, so it has no session of its own to hand over. The agent that is already running is the one that should simply stay.

Take a concrete sequence. A session is active, PelbeVan opens, and it closes a minute later; the session drops after ten minutes. Under the present lines SessionEnded leads straight to Exit, so a helper whose connection broke finds nothing to reconnect to. Without that brief opening, the idle timer would have kept the agent for the five minutes of ReconnectWindow. With the new lines the request is dropped soon after PelbeVan closes, and the end of the session starts the ordinary grace.

The agent therefore needs to know whether anyone is waiting, and the knowledge has to vanish with the waiter. A second signal meaning "never mind" would be the obvious counterpart to the stop event, but a process that crashes or is killed never sends it. I prefer a named event that the waiter merely keeps open. Windows removes it when the last handle closes, so a dead waiter stops counting without any cleanup code. The file already uses the same idea with the mutex, whose existence marks a running agent.

Searching for another process with the same name is the other candidate. It tells me that some PelbeVan exists, not that it wants the agent to leave, and a second agent that has just started would match as well. The named event says exactly the thing I need. If two instances wait at once they share the one event, and it disappears only when both are done with it.

Order matters on the waiting side. MarkWaiting runs before Signal, so by the time the agent handles the request the event is there to be found. The handle sits in a using declaration and is held through the whole polling loop. If it cannot be created, MarkWaiting returns null and the wait goes on, because startup should not begin failing over a marker. The price is that the agent may then treat a request made during a session as dropped.

Probing has one awkward case. A PelbeVan started with higher rights can own an event that the agent is not allowed to open, and TryOpenExisting then throws UnauthorizedAccessException rather than returning false. That exception proves the event exists, so InstanceWaiting answers true for it. Any other failure answers false, which leaves the agent hosting until its own idle rule ends it.

Two moments need the answer. When the session ends, FinishYield checks InstanceWaiting and either exits, as today, or drops the request. The idle timer also calls CheckYield on every tick, so the tooltip does not go on claiming that the agent is finishing the current session long after PelbeVan has closed. The call stands before the IsInUse line because that line returns early during a session, which is precisely when a waiter may come and go.

The same check closes a smaller hole. Signal does nothing when the stop event does not exist yet, so a PelbeVan that opens while the agent is still starting loses its request and keeps polling until the agent leaves for some other reason. With the marker open and no request pending, the first tick sees a difference and calls StepAside. With no session active the agent exits there; with one active it begins the normal wait.

Once a request can be dropped, it must also be possible to make a new one. WatchForStop currently waits on its event once and the thread ends, so a second opening would go unheard by that thread. I let the plain-stop watcher loop, while the stop-now watcher still fires once, because stop-now always ends in Exit. The signal and the timer can now both report the same waiter, so StepAside returns early when a request is already pending, which also avoids a duplicate log line.

The SessionEnded subscription needs care for the same reason. Subscribing on every request would pile up handlers on one agent object. I remember which object already has the handler and subscribe only when it differs. The handler itself no longer exits unconditionally, so leaving it attached after a dropped request is harmless: at the end of a later session it asks again who is waiting.

Stop-now and the tray's stop command can end a session while a plain request is pending, and that raises SessionEnded as well. FinishYield and CheckYield both look at _exiting first, so they neither log that the agent is staying nor touch the tooltip during shutdown. All the pending state is used on the Dispatcher: the timer runs there, and the watcher and the session handler post to it, so plain static fields suffice. The normal tooltip now comes from a single property because it is needed again when a request is dropped.

Tests should cover a waiter that stays through the session, where the agent still exits at its end, and a waiter that disappears first, where the agent remains for the idle grace with its normal tooltip. A third should open, close and open PelbeVan again during one session and expect the agent to leave at the end, with a single handler attached. A fourth should hold the waiting event open without any signal and expect the next tick to act on it. Stop-now during a pending request must still exit at once.

@@ -23,6 +23,11 @@
 /// instance and named events ask it to step aside or stop right away.
 /// It exits once no remote session has been in use for a grace window,
 /// when asked to stop, or from the tray menu.
+///
+/// A PelbeVan that waits for the agent to step aside holds one more
+/// named event open. A stop request that has to wait for a session to
+/// end lasts only as long as that event does: if PelbeVan is closed
+/// again in the meantime, the agent carries on.
 /// </summary>
 public static class RemoteAgentHandoff
 {
@@ -30,6 +35,9 @@
     const string MutexName = "Local\\PelbeVan.RemoteAgent";
     const string StopEventName = "Local\\PelbeVan.RemoteAgent.Stop";
     const string StopNowEventName = "Local\\PelbeVan.RemoteAgent.StopNow";
+    /// <summary>Exists while a PelbeVan waits for the agent to step
+    /// aside. It is never set; only its existence counts.</summary>
+    const string WaitingEventName = "Local\\PelbeVan.RemoteAgent.Waiting";
     /// <summary>Grace after the last session before the agent exits.</summary>
     static readonly TimeSpan ReconnectWindow = TimeSpan.FromMinutes(5);
 
@@ -177,8 +185,13 @@
     public static async Task WaitForBackgroundAgentToYieldAsync()
     {
         if (IsAgentProcess || !BackgroundAgentRunning) return;
-        // Signal does nothing if the event does not exist. The loop then polls every 2 s with no
-        // limit until no process has the mutex open.
+        // Opened before the signal and held for the whole wait, so the agent finds it when it
+        // handles the request. Windows removes the event with its last handle, so a PelbeVan that
+        // is closed or killed while waiting stops counting without any cleanup.
+        using var waiting = MarkWaiting();
+        // Signal does nothing if the event does not exist; the agent then notices the waiting
+        // event on its next idle check. The loop polls every 2 s with no limit until no process
+        // has the mutex open.
         Signal(StopEventName);
         while (BackgroundAgentRunning)
         {
@@ -232,6 +245,32 @@
         catch { }
     }
 
+    /// <summary>Open the event that tells the agent a PelbeVan is waiting
+    /// to take over. Null when that fails; the wait then goes on without
+    /// it.</summary>
+    static EventWaitHandle? MarkWaiting()
+    {
+        try { return new EventWaitHandle(false, EventResetMode.ManualReset, WaitingEventName); }
+        catch { return null; }
+    }
+
+    /// <summary>A PelbeVan is waiting for the agent to step aside right now.</summary>
+    static bool InstanceWaiting
+    {
+        get
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(WaitingEventName, out var probe)) return false;
+                probe.Dispose();
+                return true;
+            }
+            // The event exists, but a PelbeVan with higher rights owns it.
+            catch (UnauthorizedAccessException) { return true; }
+            catch { return false; }
+        }
+    }
+
     // ----- the agent process itself -----
 
     /// <summary>Run the background agent: start hosting, watch for
@@ -319,6 +358,8 @@
             System.Windows.Threading.DispatcherPriority.Background,
             (s, _) =>
             {
+                // Comes first because a waiting PelbeVan can appear or go away during a session.
+                CheckYield(app);
                 if (IsInUse(RemoteSupportHost.Current)) { lastInUse = DateTime.UtcNow; return; }
                 if (DateTime.UtcNow - lastInUse < ReconnectWindow) return;
                 ((System.Windows.Threading.DispatcherTimer)s!).Stop();
@@ -336,25 +377,75 @@
         var handle = new EventWaitHandle(false, EventResetMode.AutoReset, name);
         var t = new Thread(() =>
         {
-            handle.WaitOne();
-            // StepAside touches the tray and calls Exit, so it runs on the Dispatcher.
-            app.Dispatcher.BeginInvoke(new Action(() => StepAside(app, now)));
+            // A plain stop can be dropped again, so its watcher keeps listening for the next one.
+            // A stop-now always ends the agent and is needed only once.
+            do
+            {
+                handle.WaitOne();
+                // StepAside touches the tray and calls Exit, so it runs on the Dispatcher.
+                app.Dispatcher.BeginInvoke(new Action(() => StepAside(app, now)));
+            }
+            while (!now);
         })
         { IsBackground = true, Name = "remote-agent-" + (now ? "stopnow" : "stop") };
         t.Start();
     }
 
+    // Both are used on the Dispatcher only.
+    /// <summary>A plain stop is waiting for the current session to end.</summary>
+    static bool _yieldPending;
+    /// <summary>The agent object whose SessionEnded already leads to FinishYield.</summary>
+    static RemoteHostAgent? _yieldAgent;
+
+    static string HostingTooltip
+        => "PelbeVan remote support is on (PelbeVan is closed) · ID " + RemoteSupportHost.HostIdDisplay;
+
+    /// <summary>Bring the pending stop in line with whether a PelbeVan is
+    /// waiting: drop it when the waiting one has gone, take it up when
+    /// its signal was missed.</summary>
+    static void CheckYield(System.Windows.Application app)
+    {
+        if (_exiting != 0 || InstanceWaiting == _yieldPending) return;
+        if (_yieldPending) DropYield();
+        else StepAside(app, false);
+    }
+
+    /// <summary>A session has ended: exit if a PelbeVan is waiting to take
+    /// over, otherwise keep hosting for the usual grace window.</summary>
+    static void FinishYield(System.Windows.Application app)
+    {
+        // A stop-now or the tray menu may have ended the session on the way out.
+        if (_exiting != 0) return;
+        if (InstanceWaiting) { Exit(app); return; }
+        if (_yieldPending) DropYield();
+    }
+
+    static void DropYield()
+    {
+        _yieldPending = false;
+        Log("PelbeVan closed again; agent stays on");
+        if (_tray is not null) _tray.TooltipText = HostingTooltip;
+    }
+
     /// <summary>Honor a stop request. A plain stop with a session in
-    /// progress waits for that session to end before exiting; a stop-now
-    /// ends the running session and exits at once.</summary>
+    /// progress waits for that session to end and then exits if a PelbeVan
+    /// is still waiting; a stop-now ends the running session and exits at
+    /// once.</summary>
     static void StepAside(System.Windows.Application app, bool now)
     {
         var agent = RemoteSupportHost.Current;
         if (agent is not null && agent.IsSessionActive && !now)
         {
+            // The signal and the idle check can both report the same waiting PelbeVan.
+            if (_yieldPending) return;
+            _yieldPending = true;
             Log("PelbeVan opened; staying until the current session ends");
-            // Exit is guarded, so this handler firing after some other exit path is harmless.
-            agent.SessionEnded += _ => app.Dispatcher.BeginInvoke(new Action(() => Exit(app)));
+            // One handler per agent object, however often a stop is dropped and asked for again.
+            if (!ReferenceEquals(_yieldAgent, agent))
+            {
+                _yieldAgent = agent;
+                agent.SessionEnded += _ => app.Dispatcher.BeginInvoke(new Action(() => FinishYield(app)));
+            }
             if (_tray is not null) _tray.TooltipText = "PelbeVan remote support — finishing the current session";
             return;
         }
@@ -392,7 +483,7 @@
 
             _tray = new Wpf.Ui.Tray.Controls.NotifyIcon
             {
-                TooltipText = "PelbeVan remote support is on (PelbeVan is closed) · ID " + RemoteSupportHost.HostIdDisplay,
+                TooltipText = HostingTooltip,
                 Icon = new System.Windows.Media.Imaging.BitmapImage(
                     new Uri("pack://application:,,,/Files/business_avatar_pelbevan.png")),
                 Menu = menu,
